How long RestClient waits for an answer is fixed: 100 seconds when a call gets no cancellation token, and no limit of its own as soon as any token is passed. A caller who only wants a cancel button therefore loses the limit, and nobody can ask for a shorter one.

Let whoever creates a client choose how long it waits for response headers, or choose no limit, and have that choice hold with or without a token. Running out of time should be distinguishable from the caller cancelling, yet still surface as a cancellation. Reject unusable limits at creation. Clients created without a choice behave as today.

The waiting rule sits entirely in SendHttpRequestMessage and has two branches. If the token differs from CancellationToken.None, the request goes out with that token alone. Otherwise a CancellationTokenSource built from ApiCallTimeoutInSeconds, which is 100, bounds the wait. Nothing about this can be set from outside, so the only influence a caller has on the limit is to lose it by passing a token.

That coupling is the real awkwardness. A token says "I may want to stop this", which is a different statement from "I am willing to wait without a limit". The comment above the method explains that the rule exists for things like the bulk shelf download, so it is deliberate and has to survive for clients that rely on it. What is missing is a way for a client to state its own limit and have it respected in both branches.

I put the choice on the constructor rather than on each call. The API clients build a RestClient from an HttpClient and a relative path such as "api/cart/", so one instance already stands for one area of the backend, and how long that area may take fits the same place. An extra argument on every verb method would multiply overloads for something that rarely varies between two calls to the same area. Changing the constant is no answer either: it is public, and it would shift the wait for everyone at once.

The chosen value lives in a nullable TimeSpan, where null means that no choice was made. That distinction matters, because a client explicitly given 100 seconds should keep that limit when a token is passed, while a client that chose nothing should not. Storing a plain 100-second default would blur the two. So the early return for a caller's token only applies while the field is null, and otherwise the call falls through to the timed path.

In the timed path I link the source to the caller's token and then call CancelAfter with the chosen limit or the 100-second constant. For a client with no choice, the only token that gets there is the default one, which can never be cancelled, so linking to it adds nothing and the wait remains 100 seconds. For a client with a choice, whichever comes first, the caller's cancellation or the limit, ends the send.

Take a client given 5 seconds and a call with a live token against a server that never sends headers. Under the present lines the token is not the default one, so the request is sent with it and this class puts no bound on it; the wait ends only when the caller cancels or the HttpClient gives up by itself. Under the new lines the linked source fires after 5 seconds. With the default token, the same client stops after 5 seconds instead of 100.

Once both causes flow through one source, the caller needs to tell them apart. When the linked source has fired but the caller's token has not, I throw a TaskCanceledException whose inner exception is a TimeoutException, with a message such as "No response headers arrived within 00:00:05." Code that already catches OperationCanceledException still catches it. If the caller has cancelled as well, the filter does not match and the exception passes through untouched. The filter also demands a chosen limit, so the plain 100-second case keeps raising exactly what it raises now.

The limit keeps the scope it has today: it ends when the headers arrive, because the send uses ResponseHeadersRead and the source is disposed on return. I considered stretching it over the body, but a large download may legitimately stream for longer than one should wait for a first sign of life, and a limit on the headers serves both. The HttpClient has its own Timeout too, which this class does not touch, so asking for 10 minutes has no effect unless that one is raised. The constructor's summary has to say so, or the option looks broken.

Bad values should fail where they are written. CancelAfter accepts zero and would cancel every call straight away, while other negative values would only blow up at the first request. The constructor therefore takes positive spans up to int.MaxValue milliseconds, plus Timeout.InfiniteTimeSpan for no limit, and throws ArgumentOutOfRangeException for anything else. The new parameter comes in separate overloads, one with serializer options and one without, so the existing constructors and the two-argument calls to them stay valid.

Tests with a handler that never answers should pin down that a short limit fires both with and without a live token, and that the exception then carries a TimeoutException inside. Cancelling the caller's token first should give a cancellation without that wrapping. A client with no chosen limit and a live token should still be waiting well after the short limit would have passed. Zero and minus five seconds should be refused at construction, and the infinite value accepted.

@@ -5,7 +5,8 @@
  * to GetInStoreApiResponse, which reads the correlation id header. That method either deserializes
  * a success body into TResult or builds InStoreApiErrorData from the status and an optional
  * problem-details body. The base address is fixed at construction from the HttpClient's base
- * address plus an optional relative path.
+ * address plus an optional relative path. The longest wait for response headers can be chosen at
+ * construction too.
  */
 using InStoreBackend.Contracts;
 using InStoreBackend.Contracts.Api;
@@ -29,6 +30,13 @@
 	/// </summary>
 	private JsonSerializerOptions _jsonSerializerOptions;
 	public const int ApiCallTimeoutInSeconds = 100;
+
+	/// <summary>
+	/// The limit chosen at construction, or null when none was chosen. Null is not the same as 100
+	/// seconds: only a chosen limit also holds for calls that pass a cancellation token.
+	/// </summary>
+	private readonly TimeSpan? _responseTimeout;
+
 	private readonly Uri _baseAddress;
 
 	private readonly MediaTypeWithQualityHeaderValue _mediaTypeApplicationJson;
@@ -56,6 +64,30 @@
 		JsonSerializerOptions jsonSerializerOptions) : this(httpClient, jsonSerializerOptions)
 	{
 		_baseAddress = new Uri(_baseAddress, relativeUri);
+	}
+
+	/// <summary>
+	/// Creates a client that waits at most responseTimeout for the response headers of each call,
+	/// whether or not the call passes a cancellation token. Timeout.InfiniteTimeSpan means no limit.
+	/// The HttpClient's own Timeout still applies, so a longer limit needs that one raised as well.
+	/// </summary>
+	public RestClient(HttpClient httpClient, string relativeUri, TimeSpan responseTimeout)
+		: this(httpClient, relativeUri, JsonConstants.Options, responseTimeout) { }
+
+	public RestClient(HttpClient httpClient, string relativeUri,
+		JsonSerializerOptions jsonSerializerOptions, TimeSpan responseTimeout)
+		: this(httpClient, relativeUri, jsonSerializerOptions)
+	{
+		// Checked here because a bad value would otherwise only show up when the first request is
+		// sent.
+		if (responseTimeout != Timeout.InfiniteTimeSpan &&
+			(responseTimeout <= TimeSpan.Zero || responseTimeout.TotalMilliseconds > int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout,
+				"The timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+		}
+
+		_responseTimeout = responseTimeout;
 	}
 
 	public Task<InStoreApiResponse<TResult>> PostAsJsonAsync<TResult>(object content,
@@ -118,20 +150,33 @@
 
 	//Default scenario, use a 100 second timeout. 
 	//If args passed for cancellation token, do not apply the default timeout, as the user may want to wait for a response. (e.g. In bulk shelf download)
+	//A timeout chosen at construction replaces both rules and applies with or without a token.
 	private async Task<HttpResponseMessage> SendHttpRequestMessage(HttpRequestMessage request,
 		CancellationToken cancellationToken = default)
 	{
-		// Any token other than the default one turns the 100-second limit off, even a token that
-		// can never be cancelled.
-		if (cancellationToken != CancellationToken.None)
+		// Without a chosen limit, any token other than the default one turns the 100-second limit
+		// off, even a token that can never be cancelled.
+		if (_responseTimeout == null && cancellationToken != CancellationToken.None)
 		{
 			return await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 		}
 
 		// This source is disposed once the headers have arrived, so the limit does not cover
 		// reading the body afterwards.
-		using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(ApiCallTimeoutInSeconds));
-		return await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+		using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		cts.CancelAfter(_responseTimeout ?? TimeSpan.FromSeconds(ApiCallTimeoutInSeconds));
+		try
+		{
+			return await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+		}
+		catch (OperationCanceledException e) when (_responseTimeout != null &&
+			cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+		{
+			// Still a cancellation for callers that catch one; the inner TimeoutException tells it
+			// apart from the caller's own cancellation.
+			var message = $"No response headers arrived within {_responseTimeout}.";
+			throw new TaskCanceledException(message, new TimeoutException(message, e));
+		}
 	}
 
 	private async Task<InStoreApiResponse<TResult>> GetInStoreApiResponse<TResult>(HttpResponseMessage response,
